The rank dialog's leaderboard layout is built from scattered literal numbers: the 125 cutoff, the 150 and 151 row counts, row height 110, the 13695 spring offset, and the 100, 101 and 25 in the row mapping. These only agree with each other by hand. The layout also assumes the rank list has at least 150 entries. If fakeRankManager returns a shorter list for a player near the top, the dialog reads past the end of the list. The layout should follow the list it is given, and the top block, window size and row height should each be stated in one place.

Set reads the player's rank and picks one of two layouts. If currentRank is 125 or better, isTop100 is true. The panel springs to (currentRank+1-2)*110+55 when the rank is above 5. SetItem then sets wrapContent.minIndex to -149, which gives 150 rows, and OnUpdateItem maps row r directly to nowList[r]. Otherwise the panel springs to the fixed y of 13695 and minIndex becomes -150. In that layout rows 0–99 read the head of the list, row 100 is the separator, and row 101 onward reads from currentRank - 25. Any row past the end of nowList in that window gets a placeholder outNode with score 0.

The bug is in the top layout. Row count and index mapping there ignore nowList.Count: every row from 0 to 149 indexes nowList directly. The non-top branch already has a past-the-end fallback, so whoever wrote it knew the list could run out. The top branch has no such guard. Take a list of 80 entries and a player at rank 40. Scrolling down eventually asks for row 80, and nowList[80] throws. With a list of 5 entries, ten items are created and the wrap content probably fills all ten at once in SortBasedOnScrollMovement. That would index nowList[5] before the user scrolls at all.

The second weakness is that the same few layout facts are written as unrelated numbers. The cutoff 125 is the 100-row top block plus the 25 rows shown before the player. The 150 rows of the top layout are that plus 25 more. The 151 rows of the other layout are the top block, one separator and a 50-row window. The 13695 spring target is row 124 at 110 units per row plus half a row: 124*110+55. The 101 in the data index is the first row after the separator. Changing the window size or the row height today means finding and recomputing every one of these numbers by hand. The header comment has to describe them in prose because the code does not name them.

I will introduce private constants for row height, recycled item count, top block size, and rows before and after the player in the window. Each literal is then expressed in terms of those: the cutoff is TopCount + WindowBefore, the top row count is TopCount + WindowBefore + WindowAfter, and the non-top count adds one row for the separator. They are private constants rather than serialized fields. Nothing outside the class sets them, and exposing them in the inspector would invite values that the prefab's 110-unit rows cannot honour.

Row count becomes a field that Set computes before springing, because the spring target now depends on it. In the top layout it is the smaller of the full count and nowList.Count. In the non-top layout it stays at the full 151. That layout already handles a short list with placeholders, and trimming it would hide the window around the player, which is the whole point of that layout. So I leave that branch's behaviour alone.

SetItem then derives minIndex as -(rowCount - 1), clamped at 0 so an empty list leaves the range at the single index 0 instead of an inverted range. It also creates only as many recycled items as there are rows, up to ten. That is what stops the immediate crash for a five-entry list. UIWrapContent cannot ask an item for a row that does not exist if there are only five items and five indices. With an empty list no items are created, so OnUpdateItem is never called.

I also considered leaving the row count at 150 and hiding items past the end inside OnUpdateItem. The wrap content may manage item activity itself when culling, so toggling GameObjects from the callback could fight it. Shrinking the index range is the mechanism UIWrapContent already offers for this, and it keeps OnUpdateItem's top branch a plain lookup that is now always in range.

The spring logic moves into a small helper that takes a row number and springs to row*ItemHeight + ItemHeight/2. Since 110/2 is 55 in integer arithmetic, the top case with row currentRank-1 gives (currentRank-1)*110+55. That is exactly what (currentRank+1-2)*110+55 gives today. For rank 10 it is still 1045. The non-top case asks for row TopCount + WindowBefore - 1, which is 124, and yields 13695 as before. Neither target moves for any list long enough to hold the player.

In the top case I clamp the target row to the last existing row and to zero. A list shorter than the player's rank would otherwise spring the panel past its content. A rank above 5 with an empty list would ask for row -1 and a negative y. The rank-above-5 condition itself stays as it is.

In OnUpdateItem only the literals change. realIndex < 100 becomes realIndex < TopCount. The separator id currentRank - 100 - 25 becomes currentRank - TopCount - WindowBefore. The data index realIndex - 101 + currentRank - 25 becomes realIndex - (TopCount + 1) + currentRank - WindowBefore. The placeholder id keeps its current formula with WindowBefore in place of 25. For currentRank 300, row 101 still reads nowList[275] and the separator id is still 175. The odd-looking placeholder id (dataIndex plus 101) stays unchanged, because RankItem probably displays it and I am not changing what rows show.

Here are two cases side by side. Today, a 150-entry list with rank 40 gives minIndex -149, ten items, and a spring to 4345. The new code gives the same: rowCount is Math.Min(150, 150), so minIndex is -149, with ten items and row 39 at 4345. Today, a 5-entry list with rank 3 gives minIndex -149, ten items and probably an out-of-range read on nowList[5] as soon as the rows are sorted. The new code gives rowCount 5, minIndex -4, five items and no spring, because rank 3 is not above 5.

The header comment talks about ten rows and rows mapping straight to list entries. I will say that up to ten rows are created and that the top layout stops at the end of the list, so the comment stays true. The inline comments that spell out 1045 and 13695 are rewritten in terms of the row they target, with the same numbers as worked examples. The comment on the two minIndex values goes away along with those values.

A test should pin down a few things. First, a long list and a rank at or below 125 give 150 rows and the same spring targets as before. Second, a rank above 125 gives 151 rows, a spring to 13695 and nowList[275] on row 101 for rank 300. Third, a top-layout list shorter than 150 never indexes past nowList.Count - 1, including lists shorter than ten and an empty list. Nothing visible to ShellManager changes: it still calls Set with no arguments, and Set keeps its name and signature.

@@ -1,9 +1,10 @@
 /*
  * Shows a recycled scrolling leaderboard built from the list fakeRankManager returns for the
  * refresh periods elapsed since the stored rank time. Set finds the player's rank, springs the
- * view toward it, and SetItem creates ten rows that UIWrapContent fills through OnUpdateItem. At
- * rank 125 or better, rows map straight to list entries. Otherwise rows 0–99 show the top of the
- * list, row 100 holds a separator node and later rows show entries around the player's rank.
+ * view toward it, and SetItem creates up to ten rows that UIWrapContent fills through OnUpdateItem.
+ * At rank 125 or better, rows map straight to list entries and stop at the end of the list.
+ * Otherwise rows 0–99 show the top of the list, row 100 holds a separator node and later rows show
+ * entries around the player's rank.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
         private UIScrollView scroll;
         private List<RankNode> nowList;
 
+        // Layout of the list. Rows are ItemHeight units tall and at most VisibleItemCount of them
+        // are recycled. Players ranked TopCount + WindowBefore or better see one continuous list;
+        // everyone else sees the first TopCount rows, a separator, then WindowBefore + WindowAfter
+        // rows starting WindowBefore places before their rank.
+        private const int ItemHeight = 110;
+        private const int VisibleItemCount = 10;
+        private const int TopCount = 100;
+        private const int WindowBefore = 25;
+        private const int WindowAfter = 25;
+
         GameObject _prefab;
         GameObject[] loopItemArry;
 
         int firstRank;
         int currentRank;
+        int rowCount;
         bool isTop100;
         RankNode outNode;
 
@@ -44,22 +56,24 @@
             currentRank = GameManager.Instance.fakeRankManager.GetPlayerRank();
             scroll = wrapContent.transform.parent.GetComponent<UIScrollView>();
 
-            if (currentRank <= 125)
+            isTop100 = currentRank <= TopCount + WindowBefore;
+            rowCount = GetRowCount();
+
+            if (isTop100)
             {
-                isTop100 = true;
-
                 if (currentRank > 5)
                 {
-                    // Rows are 110 units tall. For rank 10 the panel springs to y =
-                    // (10+1-2)*110+55 = 1045, which brings the player's row near the top.
-                    SpringPanel.Begin(scroll.gameObject, new Vector3(0, (currentRank+1-2)*110+55, 0), 5);
+                    // The player's row is currentRank-1. For rank 10 the panel springs to y =
+                    // 9*110+55 = 1045, which brings the player's row near the top. A list shorter
+                    // than the player's rank springs only as far as its last row.
+                    SpringToRow(Math.Max(Math.Min(currentRank - 1, rowCount - 1), 0));
                 }
             }
             else
             {
-                isTop100 = false;
-                // Below the cutoff, the panel springs to a fixed offset.
-                SpringPanel.Begin(scroll.gameObject, new Vector3(0, 13695, 0), 5);
+                // Below the cutoff, the panel springs to row TopCount + WindowBefore - 1, which is
+                // y = 124*110+55 = 13695.
+                SpringToRow(TopCount + WindowBefore - 1);
             }
                 
             SetItem();
@@ -69,10 +83,12 @@
         {
             wrapContent.onInitializeItem = OnUpdateItem;
 
-            loopItemArry = new GameObject[10];
+            // Only as many items are recycled as there are rows to show, up to VisibleItemCount.
+            int itemCount = Math.Min(VisibleItemCount, rowCount);
+            loopItemArry = new GameObject[itemCount];
             _prefab = Resources.Load("UI/Item/RankItem") as GameObject;
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < itemCount; i++)
             {
                 loopItemArry[i] = GameObject.Instantiate(_prefab);
                 loopItemArry[i].transform.parent = wrapContent.transform;
@@ -82,17 +98,9 @@
             }
 
 
-            if (isTop100)
-            {
-                // Wrap indices run from 0 down to minIndex. That gives 150 rows (0–149) in the top
-                // case and 151 rows (0–150) otherwise, and the extra row is the separator at 100.
-                wrapContent.minIndex = -149;
-            }
-            else
-            {
-                wrapContent.minIndex = -150;
-            }
-
+            // Wrap indices run from 0 down to minIndex, one per row. An empty list leaves the
+            // range at the single index 0 with no items to fill it.
+            wrapContent.minIndex = -Math.Max(rowCount - 1, 0);
             wrapContent.maxIndex = 0;
             wrapContent.SortBasedOnScrollMovement();
         }
@@ -102,6 +110,25 @@
             AudioManager.Instance.PlaySound(SoundIds.Ui_close);
 
             this.Close();
+        }
+
+        // Top players get one continuous list of TopCount + WindowBefore + WindowAfter rows,
+        // trimmed to the entries that exist. Everyone else gets TopCount rows, the separator and
+        // the window around their rank; window rows past the end of the list show placeholders.
+        private int GetRowCount()
+        {
+            if (isTop100)
+            {
+                return Math.Min(TopCount + WindowBefore + WindowAfter, nowList.Count);
+            }
+
+            return TopCount + 1 + WindowBefore + WindowAfter;
+        }
+
+        // Springs the panel so that the given row sits near the top, aiming at the row's middle.
+        private void SpringToRow(int row)
+        {
+            SpringPanel.Begin(scroll.gameObject, new Vector3(0, row * ItemHeight + ItemHeight / 2, 0), 5);
         }
 
         private void OnUpdateItem(GameObject go, int index, int realIndex)
@@ -116,25 +143,25 @@
             }
             else 
             {
-                if (realIndex < 100)
+                if (realIndex < TopCount)
                 {
                     go.GetComponent<RankItem>().Set(realIndex, nowList[realIndex], true);
                 }
-                else if (realIndex == 100)
+                else if (realIndex == TopCount)
                 {
-                    outNode.id = currentRank - 100 - 25;
+                    outNode.id = currentRank - TopCount - WindowBefore;
                     go.GetComponent<RankItem>().Set(realIndex, outNode, false);
                 }
                 else
                 {
-                    // Rows after the separator start 25 places before the player's rank. With
-                    // currentRank 300, row 101 reads nowList[275].
-                    int dataIndex = realIndex - 101 + currentRank - 25;
+                    // Rows after the separator start WindowBefore places before the player's rank.
+                    // With currentRank 300, row 101 reads nowList[275].
+                    int dataIndex = realIndex - (TopCount + 1) + currentRank - WindowBefore;
                     if (dataIndex >= nowList.Count)
                     {
                         // Past the end of nowList, the row reuses outNode with score 0 and an id
                         // that continues the sequence.
-                        outNode.id = realIndex + currentRank - 25;
+                        outNode.id = realIndex + currentRank - WindowBefore;
                         outNode.score = 0;
                         go.GetComponent<RankItem>().Set(dataIndex, outNode, true);
                     }
